On the thank-you screen, the leave button acts on every press. A quick double tap therefore raises LeaveFeedbackTriggered twice, requests two pops and switches section twice, which can take away a page the user never meant to leave. Leaving the screen should happen only once, however often the button is pressed while navigation is under way. If a press fails before the pop is requested, the error should still surface and the button should work again. The button should also work again when the same view is put on a page anew. A single press must behave as it does today.

The handler attached to leaveFeedback.Clicked does three things in a row: it raises LeaveFeedbackTriggered, calls NavigationManager.Instance.PopAsync(), and calls SwitchToSection with LEAVE_FEEDBACK_NEW_PAGE_TAG. Nothing in it remembers that it has already run. The comment beside the pop says it is not awaited, so the handler returns while the page may still be on its way out. Until the page is really gone the button is probably still on screen and can still be touched, and every Clicked event runs the whole sequence again.

The pop is the harmful part. It takes no argument saying which page is meant; it pops whatever is current when it is called. After the first press has asked for a pop and a section switch, a second press asks for another pop against a navigation state that is already changing. Depending on how NavigationManager orders its work, that could remove a page under the feedback page or one in the newly selected section. I would have to check that class to know which, but neither is what the user asked for. The repeated event matters as well: FeedbackPage subscribes to LeaveFeedbackTriggered, so its handler runs once per press instead of once per departure.

Take two presses in quick succession. Under the present lines LeaveFeedbackTriggered fires twice, PopAsync is called twice and SwitchToSection is called twice with the TRIPS value. With a private flag, _isLeaving, the first press finds it false, sets it to true and goes through the sequence; the second finds it true and returns at once. That gives one event, one pop request and one switch. A single press still gives the same three calls in the same order with the same arguments.

The flag has to be set before the event is raised, not after the navigation calls. Subscribers run synchronously inside Invoke, and if one of them somehow led to another click being handled, a flag set at the end would let the nested call through. A plain bool is enough, because Clicked handlers normally run on the UI thread and two presses do not execute in parallel.

I considered disabling the button instead. That would also stop repeated presses, but it would probably change how the custom button looks during the transition, and nobody needs a visual change here. Awaiting the pop is another option that the code suggests, but on its own it would not stop a second press during the wait, and it would delay the section switch until the pop finishes. The comment states that the switch starts as soon as the pop is requested, and I want to keep that timing. Ignoring presses within a fixed interval would mean guessing how long navigation takes. The flag is the smallest thing that describes the actual state.

A flag that is never cleared creates its own edge case, which is failure. Suppose a subscriber throws on the first press. Today the exception leaves the handler before PopAsync is called, the screen stays where it is, and the next press tries everything again. With a bare flag that next press would be ignored and the user would be stuck with a dead button. So I wrap the event and the pop request in a try block, clear the flag in the catch and rethrow with a bare throw, so the caller still sees the same exception. After the change the second press in this example runs the sequence again, as it does now.

SwitchToSection stays outside that try block on purpose. By the time it runs, the pop has been requested. If the switch throws and I cleared the flag there, another press could ask for a second pop, which is exactly the problem I am solving. A pop that fails later, inside its own asynchronous work, goes unobserved here just as it does now; the section switch has still been requested by then, so I leave that alone.

The other case is reuse. If the same view instance is taken off a page and placed on one again, that is a fresh visit and the button has to respond. Overriding OnParentSet and clearing the flag when Parent is not null covers this, and calling the base method first keeps the normal Xamarin.Forms behaviour. Detaching the view sets a null parent and leaves the flag as it is. FeedbackPage constructs its own FeedbackSendSuccesfullView, so reuse is probably rare, but the override is cheap. A page that is shown again with the view still attached would not clear the flag; I assume that does not happen, and it is worth checking.

The summary on LEAVE_FEEDBACK_NEW_PAGE_TAG says the field is read on each click, which stops being true for ignored presses, so it needs new wording; the field itself stays public and writable. A test should pin down that two presses give one event, one pop and one switch, that the event still comes first, that a throwing subscriber lets the exception out and leaves the button usable, and that giving the view a new parent makes it respond again. Counting events needs only a subscriber, while counting pops and switches depends on whether NavigationManager can be observed in a test, which still has to be checked.

@@ -2,6 +2,7 @@
  * Builds the thank-you screen shown after feedback is sent: a message, a check image and a button
  * stacked in a single-column grid. Pressing the button raises LeaveFeedbackTriggered, pops the
  * current page and then switches navigation to the section named by LEAVE_FEEDBACK_NEW_PAGE_TAG.
+ * The screen is left only once: further presses are ignored while that navigation is under way.
  */
 using System;
 using Com.Evletro.Common.Efa.Views;
@@ -18,6 +19,12 @@
     {
         public event EventHandler LeaveFeedbackTriggered;
 
+        /// <summary>
+        /// True from the moment a press is accepted. It goes back to false if that press fails
+        /// before the pop is requested, or when the view is given a parent again.
+        /// </summary>
+        private bool _isLeaving;
+
         public FeedbackSendSuccesfullView()
         {
             InitLayout();
@@ -32,6 +39,44 @@
             RowDefinitions.Add(new RowDefinition() { Height = GridLength.Star });
             RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            // Being placed on a page again is a new visit, so the button has to respond again.
+            if (Parent != null)
+            {
+                _isLeaving = false;
+            }
+        }
+
+        private void LeaveFeedback()
+        {
+            // The button can still be pressed until the pop finishes. A second pop could remove
+            // a page that the user did not mean to leave.
+            if (_isLeaving)
+            {
+                return;
+            }
+            _isLeaving = true;
+
+            try
+            {
+                // Invoke is called through a null check, so the event may have no handlers.
+                LeaveFeedbackTriggered?.Invoke(this, EventArgs.Empty);
+                // PopAsync is not awaited, so the section switch starts as soon as the pop is
+                // requested rather than after it finishes. Event subscribers run before either
+                // navigation step.
+                NavigationManager.Instance.PopAsync();
+            }
+            catch
+            {
+                // The screen is not being left after all, so the next press must count.
+                _isLeaving = false;
+                throw;
+            }
+            NavigationManager.Instance.SwitchToSection(LEAVE_FEEDBACK_NEW_PAGE_TAG);
         }
 
         private void InitContent()
@@ -64,16 +109,7 @@
                 IsTextToUpper = false
 
             };
-            leaveFeedback.Clicked += (s, e) =>
-            {
-                // Invoke is called through a null check, so the event may have no handlers.
-                LeaveFeedbackTriggered?.Invoke(this, EventArgs.Empty);
-                // PopAsync is not awaited, so the section switch starts as soon as the pop is
-                // requested rather than after it finishes. Event subscribers run before either
-                // navigation step.
-                NavigationManager.Instance.PopAsync();
-                NavigationManager.Instance.SwitchToSection(LEAVE_FEEDBACK_NEW_PAGE_TAG);
-            };
+            leaveFeedback.Clicked += (s, e) => LeaveFeedback();
             Children.Add(label, 0, 0);
             Children.Add(image, 0, 1);
             Children.Add(leaveFeedback, 0, 2);
@@ -81,7 +117,8 @@
 
         /// <summary>
         /// This field is public, static and not readonly, so other code can change the target
-        /// section. The click handler reads it again on each click.
+        /// section. It is read again on each press that leaves the screen; ignored presses do
+        /// not read it.
         /// </summary>
         public static string LEAVE_FEEDBACK_NEW_PAGE_TAG = AppConfig.SidebarMenuEntry.TRIPS;
     }
